The country page states the same visual settings several times over. The 110 by 110 icon size is written out separately for the Norway, Sweden and own-areas icons, and the background colour, corner radius and shadow setting of the two rounded panels are written out twice. Anyone adjusting the icon size or the panel look has to find every copy, and missing one leaves the page uneven. We want each of these two looks stated once in this page, with the page appearing and behaving exactly as it does today and opened the same way as now.

The page builds its three icons one after another, each with its own Image initializer. The only thing that differs between landnorge_image, landsverige_image and eget_kart_image is the file name given to Source; HeightRequest and WidthRequest are 110 in all three. The two panels, topframe and frame2, follow the same pattern: both take Globals.BakgrunnsFarge as background, a CornerRadius of 10 and HasShadow set to false, and they differ only in what they hold, landTekstRow in one and button_stack in the other.

The cause is plain copying, and the cost shows up on the next adjustment. The comment above the icons says that all three should show at the same size whatever the pixel size of their files, yet nothing in the code enforces that. The number 110 stands there six times, and the rule holds only as long as everyone changes all six together. The panels have the same weakness on a smaller scale: a new corner radius applied to one of them would leave the page with two styles of box.

I want two small private methods in the class, LagIkon for an icon and LagRamme for a panel. LagIkon takes the file name and returns an Image with the shared size, and LagRamme takes the view to wrap and returns a Frame with the shared look. The constructor then says only what is particular to each icon or panel. Both can be static, since neither needs anything from the page instance, and the names stay in Norwegian to sit naturally beside BakgrunnsFarge and eget_kart_image.

A pair of constants for the size and the radius would be a lighter step, but it would leave all five initializers standing, and a new property such as an aspect setting would still have to be repeated in each. Xamarin.Forms styles in a resource dictionary could also carry these values. That would bring a second mechanism into a page that sets everything directly in code, which seems out of proportion for three icons and two boxes. Methods that return the finished control fit what the constructor already does.

Taking the Norway icon as an example, the present initializer gives an Image whose Source comes from "nor_icon.png" and whose HeightRequest and WidthRequest are both 110. LagIkon("nor_icon.png") gives an Image with the same three values, and the string is still converted to an image source by the same implicit conversion, only now from a parameter instead of a literal. For the lower panel, LagRamme(button_stack) gives a Frame with the Globals.BakgrunnsFarge background, radius 10, no shadow and button_stack as its content, which is what the initializer for frame2 produces today.

The parameter of LagRamme should be a View, because that is the type Frame accepts as Content, and both stacks that are passed in are views. Each call must return a new object, since the icons and panels are separate elements with their own place on the page; neither method may hand out a shared instance. Globals.BakgrunnsFarge keeps being read at the moment each panel is created, so a colour that is set before the page is opened still applies to both boxes.

The local variable names stay as they are, so the code that goes on to use the icons and panels needs no adjustment. The comment about the 110 by 110 request also remains true and can stay above the icons. Nothing changes for the rest of the program: the places that open this page do so with new LandVelgerUI() and no arguments, and the constructor keeps that form. The two methods are private, so they add nothing that other classes could come to depend on.

A test would need the Xamarin.Forms runtime mocked, so a look at the page on a device is probably the more realistic check. If a test is written, it should pin down that all three icons request 110 in both directions and keep their own file names, in particular that "swe_icon.png" and "custom_map_icon.png" are not swapped. It should also confirm that the two panels share colour, radius and shadow setting while each holds its own content.

@@ -50,26 +50,11 @@
 
             // Each image gets an explicit 110 by 110 request so all three icons show at the same
             // size whatever the pixel size of their files.
-            Image landnorge_image = new Image
-            {
-                Source = "nor_icon.png",   
-                HeightRequest = 110,
-                WidthRequest = 110,            
-            };
-
-            Image landsverige_image = new Image 
-            {
-                Source = "swe_icon.png",   
-                HeightRequest = 110,
-                WidthRequest = 110,  
-            };
-
-            Image eget_kart_image = new Image
-            {
-                Source = "custom_map_icon.png",
-                HeightRequest = 110,
-                WidthRequest = 110,
-            };
+            Image landnorge_image = LagIkon("nor_icon.png");
+
+            Image landsverige_image = LagIkon("swe_icon.png");
+
+            Image eget_kart_image = LagIkon("custom_map_icon.png");
 
             // Images raise no click event of their own, so taps are caught with a
             // TapGestureRecognizer. Each handler awaits PushAsync, which needs this page to be
@@ -116,13 +101,7 @@
                 }
             };
 
-            Frame topframe = new Frame
-            {
-                BackgroundColor = Globals.BakgrunnsFarge,
-                CornerRadius = 10,
-                HasShadow = false,
-                Content = landTekstRow,
-            };
+            Frame topframe = LagRamme(landTekstRow);
 
         Grid land_button_grid = new Grid
             {
@@ -185,13 +164,7 @@
                 }
             };
 
-            Frame frame2 = new Frame
-            {
-                BackgroundColor = Globals.BakgrunnsFarge,
-                CornerRadius = 10,
-                HasShadow = false,
-                Content = button_stack
-            };
+            Frame frame2 = LagRamme(button_stack);
 
             StackLayout content = new StackLayout
             {
@@ -224,5 +197,20 @@
 
             Content = scrollView;
         }
+
+        private static Image LagIkon(string kilde) => new Image
+        {
+            Source = kilde,
+            HeightRequest = 110,
+            WidthRequest = 110,
+        };
+
+        private static Frame LagRamme(View innhold) => new Frame
+        {
+            BackgroundColor = Globals.BakgrunnsFarge,
+            CornerRadius = 10,
+            HasShadow = false,
+            Content = innhold,
+        };
     }
 }
